Callers of this connection pass a retry count and a retry delay to every read and to Connect, but nothing uses them. A read makes exactly one write-and-poll attempt, however large RetryCount is. The retry loops in both ReadData overloads cannot run a second pass, and Connect makes one attempt whatever iRetryCount says. A device that misses one request therefore fails the whole call.

The connection should honour the numbers it is given. It should retry up to the requested count, wait the requested delay between attempts, and stop early on success or cancellation. A retry count of zero must keep today's single-attempt behaviour.

Both ReadData overloads that build a request are shaped as retry loops. Each sets a counter to 4, increments it at the top of the pass and loops while no response was captured and the counter is below 4. After the first increment the counter is 5, so the condition is false and the body runs exactly once. The RetryCount and RetryDelay parameters these methods receive never appear in the body. The overridden ReadData methods forward iRetryCount and lRetryDelay faithfully, and those values are then dropped.

Connect(int iRetryCount = 0, int lRetryDelay = 50) has the same gap. Its comment states that it makes a single attempt through TryConnection, and the parameters are ignored. Any caller that asks for persistence gets none. On a device that sometimes drops a frame or answers late, one missed reply becomes an ERR_COULD_NOT_CONNECT for the whole operation. The retry machinery looks present but is dead.

Take RetryCount 3 and RetryDelay 100 for the byte-sized ReadData, with a device that ignores the first request and answers the second. Today the request is written once, ReadDataAsync polls for about a second and returns null, and ValidateResponse rejects that null. The loop exits and the caller gets ERR_COULD_NOT_CONNECT. Under the new lines the first pass fails the same way. The method then waits 100 ms, sends the request again and receives the reply, and the loop ends at once because arbyResponse is set. The result is OK with the data and its length. If the device never answers, there are four attempts with three 100 ms waits between them, and then the same ERR_COULD_NOT_CONNECT as before.

For RetryCount 0 the present code makes one attempt and so does the new code. That matters because Connect's default iRetryCount is 0, and existing callers probably rely on defaults. They must not suddenly block longer. Negative counts are treated like zero rather than as an error, because a negative retry count has no sensible meaning and today any value yields one attempt.

I want one small piece of shared logic rather than four copies of the same arithmetic. GetAttemptCount turns a retry count into the number of attempts: one for zero or less, otherwise one more than the count. It leaves int.MaxValue as it is so the addition cannot overflow into a negative bound. WaitBeforeRetry sleeps for the given delay when it is positive and skips the sleep when CancelProcess is set. Both live with the other private helpers.

I keep the existing do-while shape in both overloads instead of rewriting them as for-loops. The exception handling, the conectionLost reset and the post-loop status forcing all sit inside that structure. Keeping it means the only behavioural difference is the number of passes and what happens between them.

The counter changes meaning. Instead of a magic start value it becomes iAttempt, counting completed attempts from zero, with iMaxAttempts as the bound. The loop continues while arbyResponse is null, iAttempt is below iMaxAttempts and CancelProcess is false. The cancellation check matters because ReadDataAsync returns null immediately once CancelProcess is set. Without the check a cancelled operation would spin through every remaining attempt, rewriting the request to a device the caller has given up on.

Between attempts I also want the session rebuilt when the previous pass ended in an unexpected exception. In the byte-sized overload that is the generic catch, which sets conectionLost. In the download overload every exception sets it. Retrying the same write on a socket that just threw is unlikely to succeed, and WriteDataAsync only reconnects on its own when DeviceConnected is false or the exception message mentions non-connected sockets. So at the top of each retry, before conectionLost is reset, I call TryConnection when that flag is still set from the previous pass.

The ObjectDisposedException branch in the byte-sized overload already disconnects and reconnects, so it needs nothing extra. A pass that failed only because the reply was missing or invalid does not force a reconnect. Tearing down a healthy TLS session on every silent miss would be costly and could itself lose data.

The comment on conectionLost says only the last attempt's outcome decides whether the disconnect event is raised. That stays true, since the flag is still reset each pass after the reconnect check reads it. If a reconnect between attempts succeeds and the final attempt works, no event fires. That is the right signal: the caller ends up with a working connection.

For Connect, the first TryConnection happens unconditionally. Further attempts follow only while the status is not OK, attempts remain and CancelProcess is false, each preceded by WaitBeforeRetry(lRetryDelay). Each TryConnection goes through ConnectAsync, which disconnects first and installs a fresh TcpClient, so repeated attempts do not reuse a closed client. The comment claiming a single attempt becomes false and is replaced by one that describes the loop.

There are timing consequences. ReadDataAsync polls for roughly a second when nothing is waiting, so a read with a large RetryCount can hold the calling thread for several seconds plus the delays. In the byte-sized overload the _readInprocess guard stays set throughout, so concurrent calls are turned away for longer than today. That is consistent with the guard's purpose of never letting two requests share one reply. Because every attempt sends the same request, a late answer to an earlier attempt that arrives during a retry is probably a valid reply to the current one too. I accept that rather than adding stale-data draining, which would depend on the frame format in CCNHelper.

The public WriteData overload that takes no retry parameters has the same dead loop. With no count to honour, there is nothing for this change to act on there. WriteAndReadData and the WriteData override have no retry inputs either, so they stay as they are.

Tests should pin down four things. RetryCount 0 sends exactly one request, and a negative value does the same. RetryCount n sends at most n + 1 requests and stops at the first valid reply. The elapsed time grows by roughly RetryDelay per retry. Setting CancelProcess stops the loop after the current pass. For Connect, an unreachable endpoint with iRetryCount 2 should produce three connection attempts and ERR_COULD_NOT_CONNECT. A reachable endpoint should produce one attempt and OK.

@@ -670,14 +670,25 @@
 
             byte[] arbyResponse = null;
             
-           int iRetryCount = 4;
+            int iMaxAttempts = GetAttemptCount(RetryCount);
+            int iAttempt = 0;
             bool conectionLost = false;
 
             do
             {
                 try
                 {
-                    iRetryCount++;
+                    // Every attempt after the first waits the caller's RetryDelay, and rebuilds the
+                    // session first when the previous pass ended in an unexpected error.
+                    if (iAttempt > 0)
+                    {
+                        WaitBeforeRetry(RetryDelay);
+
+                        if (conectionLost)
+                            TryConnection();
+                    }
+
+                    iAttempt++;
 
                     // Reset on each pass, so only the last attempt's outcome decides whether a
                     // disconnect event is raised.
@@ -721,7 +732,9 @@
                      // Only errors other than disposal or cancellation count as a lost connection.
                      conectionLost = true;
                 }
-            } while (arbyResponse == null && iRetryCount < 4);
+                // Stops at the first valid reply, after RetryCount + 1 attempts, or as soon as the
+                // process is cancelled, since ReadDataAsync would only return null from then on.
+            } while (arbyResponse == null && iAttempt < iMaxAttempts && !CancelProcess);
 
             // Forces the error status whenever no valid data was captured, whatever an earlier
             // branch set.
@@ -755,14 +768,25 @@
 
             byte[] arbyResponse = null;
 
-            int iRetryCount = 4;
+            int iMaxAttempts = GetAttemptCount(RetryCount);
+            int iAttempt = 0;
             bool conectionLost = false;
 
             do
             {
                 try
                 {
-                    iRetryCount++;
+                    // Same retry policy as the byte-sized overload: wait RetryDelay between attempts
+                    // and rebuild the session when the previous pass threw.
+                    if (iAttempt > 0)
+                    {
+                        WaitBeforeRetry(RetryDelay);
+
+                        if (conectionLost)
+                            TryConnection();
+                    }
+
+                    iAttempt++;
 
                     conectionLost = false;
 
@@ -789,7 +813,7 @@
                     // Any exception, disposal included, counts as a lost connection here.
                     conectionLost = true;
                   }
-            } while (arbyResponse == null && iRetryCount < 4);
+            } while (arbyResponse == null && iAttempt < iMaxAttempts && !CancelProcess);
 
             if (arbyResponse == null)
             {
@@ -876,6 +900,28 @@
             MessageLogger.LogMessageToFile(txt);
         }
 
+        /// <summary>
+        /// Turns a caller's retry count into the number of attempts to make: the first attempt plus
+        /// one per retry. Example: 0 or a negative value gives 1 attempt, 3 gives 4.
+        /// </summary>
+        private static int GetAttemptCount(int retryCount)
+        {
+            if (retryCount <= 0)
+                return 1;
+
+            return retryCount == int.MaxValue ? retryCount : retryCount + 1;
+        }
+
+        /// <summary>
+        /// Waits the caller's retry delay, in milliseconds, before the next attempt. A delay of zero
+        /// or less, or a cancelled process, does not wait.
+        /// </summary>
+        private void WaitBeforeRetry(int retryDelay)
+        {
+            if (retryDelay > 0 && !CancelProcess)
+                Thread.Sleep(retryDelay);
+        }
+
         #endregion
 
 
@@ -891,11 +937,22 @@
             return StatusCodes.OK;
         }
         /// <summary>
-        /// Makes a single attempt through TryConnection.
+        /// Calls TryConnection up to iRetryCount + 1 times, waiting lRetryDelay milliseconds between
+        /// attempts, and stops at the first OK or when the process is cancelled. With the default
+        /// iRetryCount of 0 it makes a single attempt.
         /// </summary>
         public override StatusCodes Connect(int iRetryCount = 0, int lRetryDelay = 50)
         {
-            return TryConnection();
+            int iMaxAttempts = GetAttemptCount(iRetryCount);
+            StatusCodes status = TryConnection();
+
+            for (int iAttempt = 1; iAttempt < iMaxAttempts && status != StatusCodes.OK && !CancelProcess; iAttempt++)
+            {
+                WaitBeforeRetry(lRetryDelay);
+                status = TryConnection();
+            }
+
+            return status;
         }
 
         /// <summary>
